The list view's months decide which day is today only once, when each month is built. If the app stays open past midnight, months already built keep highlighting yesterday. After New Year they also keep titles chosen for the old year. A month built later uses the new date, so neighbouring months can disagree.

Selecting a date, or building another month, should bring every month already built up to the current date, both highlight and title. The owner of the view should also be able to ask for this directly, without changing the selection, for example when the app resumes.

The notion of today is read in two places, and both are one-time reads. `BuildWeek` takes `AppDate.Today` into a local and sets `IsToday` on each day from it. `CreatePage` reads it again to choose between the bare month name and the short name with the year. Nothing in these lines returns to either value, so a page stays tied to the date on which it was built.

The selection already works differently. `SetSelectedDate` stores the date in a field and then walks a copy of `PagesPool`, so pages already built follow the change. Today's date needs the same two halves: a remembered value that new pages are built from, and a walk that corrects the pages that exist. I follow that shape instead of inventing a second mechanism.

Take a March 2025 page built on 14 March, with the app left open and the user tapping the 20th on 15 March. Under the present lines the tap only moves the selection: the 14th still has `IsToday` true and the 15th has it false. With the new lines, `SetSelectedDate` first calls `RefreshToday`, which finds that 15 March differs from the remembered 14 March, so the 14th becomes false and the 15th true before the selection is applied.

The year boundary shows the title problem. On 31 December 2025 the December page is titled "December" and the next one "Jan 2026", assuming English month names. On 1 January 2026 those texts stay as they are today, although a page built that day for January would be titled "January". After the refresh the two read "Dec 2025" and "January". The titles depend only on the year, so I rewrite them only when the year differs, and I move the choice of format into `GetMonthName` so that creation and refresh cannot drift apart.

I considered having `SetSelectedDate` re-read the clock and rewrite every day each time. That needs no stored date, but it touches every day of every page on every tap, almost always to write the same value. Comparing with a remembered `today` makes the usual call a single check and an early return. The comparison is for inequality, not for a later date, so a clock set backwards or a time zone change that moves the date back is handled too. Rebuilding the pages would also fix the highlight, but it would start their item loads again for no reason.

`CreatePage` also calls the refresh, before it builds anything. Otherwise a page created after midnight would either take the stale remembered date or take a fresh one and disagree with its neighbours. Calling it first means the new page and the pooled ones share one value, and `BuildWeek` can compare against the field in place of its own local. It also closes a small gap: today the title and each week read the clock separately, so a page built exactly at midnight could mix two dates.

The field gets its value from an initializer and not from the constructor body. C# runs field initializers before the base constructor, so if the base class builds pages while it is being constructed, which I would have to check, the date is already set. In that situation the refresh also returns early without touching the pool, unless midnight falls in that very instant.

A date can appear on two pages, because the days at the edges of a month belong to weeks shared with its neighbour. `BuildWeek` marks today without regard to `IsDayInMonth`, and the refresh compares every day in every real week in the same way, so 1 January is marked on the December page as well when it falls in that page's last week. Empty week slots have to be skipped, since they have no days.

`RefreshToday` is public because neither a tap nor a new page is guaranteed after midnight. The list view models that own this object already pass the selected date through `SetSelectedDate`, and those calls keep their form and pick up the refresh by themselves. A resume handler could call the new method directly. It writes properties that are probably bound to the screen, so it belongs on the UI thread, and its comment says so. I add no timer, as the host knows better when the app is awake. Whether the setters of `IsToday` and `MonthName` raise change notifications still has to be confirmed; since they are view model properties, they probably do.

A test should build pages on one date, move the date forward a day, and check that exactly the new date is marked on every page showing it. A second case should cross a year end and check both titles. A third should call the refresh with the date unchanged and see no difference, and one more should create a page after midnight and check that the older pages agree with it.

@@ -3,7 +3,9 @@
  * page is created with its week grid and the current selection, then its items are loaded in a
  * background task. Item loads fetch each week's items, trim short overnight items, and run the
  * week layout calculator before assigning the list. The selected date is remembered so that pages
- * created later start with it, and pooled pages are updated when it changes.
+ * created later start with it, and pooled pages are updated when it changes. Today's date is
+ * remembered in the same way, so the today marker and the month names follow the calendar when
+ * the application stays open past midnight.
  */
 using BraneLin.Apps.Common.Threading;
 using PrideTia.Apps.ViewModels;
@@ -61,10 +63,14 @@
         {
             // Any date inside the month maps to the same page content.
             dt = dt.GetFirstDayOfMonth();
+
+            // The new page and the pages already shown must agree on which day is today.
+            RefreshToday();
+
             var month = new ListMonthVM
             {
                 FirstDayOfMonth = dt,
-                MonthName = dt.Year == AppDate.Today.Year ? dt.ToString("MMMM") : dt.ToString("MMM yyyy"),
+                MonthName = GetMonthName(dt),
                 WeekHeaderDescription = WeekHeaderDescription.WeekHeaderOneLetterDescription,
                 Weeks = null, ///! not added until after creating weeks
             };
@@ -146,6 +152,9 @@
         {
             selectedDate = date;
 
+            // A selection is a good moment to notice that the day has changed.
+            RefreshToday();
+
             // The loop works on a copy of the pool, so a page added to the pool during the loop
             // cannot disturb it.
             foreach (var month in PagesPool.ToList())
@@ -153,6 +162,54 @@
                 month.SetSelectedDate(date);
             }
         }
+
+        /// <summary>
+        /// The date that all pages currently treat as today.
+        /// </summary>
+        private AppDate today = AppDate.Today;
+
+        /// <summary>
+        /// Brings the today marker and the month names of all pooled pages up to the current date.
+        /// Does nothing while the date is unchanged. Call it on the UI thread, for example when
+        /// the application resumes.
+        /// </summary>
+        public void RefreshToday()
+        {
+            var currentDate = AppDate.Today;
+            if (currentDate == today)
+                return;
+
+            var isYearChanged = currentDate.Year != today.Year;
+            today = currentDate;
+
+            foreach (var month in PagesPool.ToList())
+            {
+                // The month name depends only on the current year.
+                if (isYearChanged)
+                    month.MonthName = GetMonthName(month.FirstDayOfMonth);
+
+                MarkToday(month);
+            }
+        }
+
+        private void MarkToday(ListMonthVM month)
+        {
+            foreach (var week in month.Weeks)
+            {
+                // Null padding weeks have no days to mark.
+                if (week == null)
+                    continue;
+
+                foreach (var day in week.Days)
+                    day.IsToday = day.Day == today;
+            }
+        }
+
+        /// <summary>
+        /// Months of the current year show only their name, other months also show the year.
+        /// </summary>
+        private string GetMonthName(AppDate dt)
+            => dt.Year == today.Year ? dt.ToString("MMMM") : dt.ToString("MMM yyyy");
 
         private ListMonthWeekVM BuildWeek(AppDate firstDayOfWeekDate, AppDate firstDayOfMonthDate)
         {
@@ -162,8 +219,6 @@
                 WeekNumber = firstDayOfWeekDate.GetWeekNumber().ToString(),
                 MonthNumber = firstDayOfMonthDate.Month,
             };
-
-            var now = AppDate.Today;
 
             for (var i = 0; i < 7; i++)
             {
@@ -173,7 +228,7 @@
                 // Only the month number is compared, which is enough because a week spans at most
                 // seven days.
                 dayModel.IsDayInMonth = model.MonthNumber == dt.Month;
-                dayModel.IsToday = dt == now;
+                dayModel.IsToday = dt == today;
             }     
             return model;
         }
